The archer does not aim. Once it has a target, it fires in whatever direction it happens to face, with the same fixed force every time. A target that is behind it, or that walks past it during the draw, gets an arrow sent the other way. Near and far targets get the same arc.

If the target disappears mid-draw, the half-finished draw is kept. The next target is then shot early, with no attack animation.

Archers should turn toward their target, lob each arrow so it comes down around the target's distance and height, and drop a draw whose target is gone.

Today the shooting path in Update only looks at AITE to decide whether to shoot. It never looks at where AITE is. When the reload has passed, mode 0 sets the "ArTrigger" animator trigger and switches to mode 1. After waittime2 exceeds 0.5 the Arrow prefab is spawned at the unit's x and at a height of -0.5. It then gets one AddForce of 500 along the current facing plus 50 upward. The facing, muki, is only ever changed by moveL, moveR and the two line bands, so it reflects the last direction the unit walked or was turned, not the side the target is on. If getObj hands in something behind the archer, or the target slips past during the 0.5 s draw, the arrow flies away from it.

The fixed 50 of lift also means every arrow follows the same arc. A force applied once is probably turned by the physics step into a speed of force × step / mass. With a unit mass, the default 0.02 s step and a gravity scale of 1, the lift of 50 becomes 1 unit per second upward and the push of 500 becomes 10 units per second forward. Such an arrow comes back to its launch height after about 0.2 s, roughly 2 units away, whether the target stands at 1 unit or at 5. The real arrow mass, gravity scale and drag still have to be checked on the prefab, but the point holds for any values: distance plays no part today.

There is also a quiet fault in the draw itself. If AITE becomes null while mode is 1, for instance because the target was destroyed, Unity's null comparison sends Update into the no-target branch. Nothing there touches mode or waittime2. Take a target lost at waittime2 = 0.3. The unit keeps mode 1 and 0.3 s of draw, and waittime was not reset either. When the next target arrives, the reload test passes at once, the mode 0 branch is skipped so no trigger fires, and the arrow leaves 0.2 s later with no attack animation.

I want three things. The unit faces its target when the draw starts and again at the moment of release. The upward force is worked out per shot from the gap to the target. And a draw whose target is gone is dropped.

For facing, I first fold the repeated pattern of setting muki and flipping the x scale into one small setMuki method. That pattern currently appears in moveL, moveR and both line bands, each time as a hand-written pair. The new faceTarget needs the same pair, and five copies of it would be too many. A faceTarget method compares the target's x with the unit's x and calls setMuki. When the two x values are equal it leaves the facing alone, so a target straight above or below does not make the sprite flicker. The behaviour of moveL, moveR and the bands does not change, since setMuki does exactly what their inline blocks did. In moveL and moveR it is still called only inside the speed check, so facing still flips only on frames where force is applied.

For the arc, I keep the 500 push along the facing, now named ArrowPush, and solve for the lift. The horizontal speed is ArrowPush × Time.fixedDeltaTime / mass. The flight time is the horizontal gap divided by that speed. The vertical speed that lands the arrow at the target's height after that time is dy / t − ½ g t, where g is Physics2D.gravity.y times the arrow's gravityScale. That speed is turned back into a force by multiplying by mass and dividing by the step. I read mass and gravityScale from the spawned arrow's own Rigidbody2D rather than hard-coding them, so the aim follows whatever the prefab is set to. Drag on the arrow would make it fall a little short; that is acceptable for an arc.

I considered setting the arrow's velocity directly instead of adding a force. That would make the maths simpler, but it would change how arrows are launched and skip any mass the prefab relies on. It is safer to keep using AddForce in the same way and change only the upward amount. I also considered moving the launch height to the unit's y. The comment says the height is fixed at -0.5, and the arrows may rely on that to line up with the ground, so I leave it. The aim simply uses the spawn position, which is at -0.5, as its starting point.

Edge cases need limits. A gap of zero would give a flight time of zero and a division by zero, so gaps below ArrowMinGap, 0.32, are aimed as if they were that far. The lift is clamped between ArrowLiftMin, 0, and ArrowLiftMax, 250. A target far below cannot produce a downward shove, and a huge gap cannot send an arrow off the top of the screen. With gravityScale 0 the formula reduces to dy / t, and that still works.

Here are two worked examples, again assuming mass 1, a 0.02 s step and gravity scale 1. For a target 3 units away at the launch height, the flight time is 0.3 s and the vertical speed is 0.5 × 9.81 × 0.3 ≈ 1.47, giving a lift of about 73.6 where today it is always 50. At 5 units, the time is 0.5 s and the lift is about 122.6. At 0.1 units the gap counts as 0.32, and the lift comes out near 7.9, a nearly flat shot. Today all three get the same 50.

Cancelling the draw goes at the top of the no-target branch. If mode is 1 there, a cancelDraw method resets the "ArTrigger" trigger, clears waittime2 and sets mode back to 0. Resetting the trigger keeps a pending, unconsumed trigger from playing the attack animation for a shot that will never come. I deliberately leave waittime alone. The reload has already run out, so the next target should start a fresh 0.5 s draw right away rather than wait another full reload. In the earlier example, the lost draw at 0.3 s now gives the next target a trigger, a turn and the full 0.5 s draw, instead of an unanimated arrow after 0.2 s. Movement in the same frame goes on as before, because the cancel only touches the draw state.

The release path re-faces the target before spawning, so the scale mirroring and the sign of ArrowPush are decided by where the target is at release, not at the start of the draw. Everything after AddForce stays the same: the sound effect, the timer resets, clearing AITE and setting mode to 0. So does the rule that each shot needs another getObj call. getObj and getDame keep their signatures. The child collider's call that hands in targets and the ball's call that starts the death path work exactly as they do now.

Several comments become false and need rewriting: the file header, the mode field, the muki field, the release comment about 500 and 50, and the getObj summary. The getObj summary should now say that the stored target at release is the one aimed at.

A test should place a target on the side opposite the current facing and check that muki and the x scale flip when the draw starts. It should move the target past the unit during the draw and check that the arrow's scale and force sign follow it. It should check that the lift rises with distance and stays within 0 and 250. And it should destroy the target mid-draw, then hand in a new one, and check that the trigger fires again and that the release comes a full 0.5 s later, with no second reload wait.

@@ -1,7 +1,10 @@
 /*
  * Runs one archer unit, and each frame Update takes one branch: dying, shooting, or moving without
- * a target. After getObj hands in a target, the unit triggers its attack animation, waits out a
- * reload and a draw delay, then launches the Arrow prefab with a force and forgets the target.
+ * a target. After getObj hands in a target, the unit triggers its attack animation and turns to
+ * face the target, waits out a reload and a draw delay, then launches the Arrow prefab with a
+ * force whose upward part is worked out from the target's distance and height, and forgets the
+ * target. If the target is gone before the arrow leaves, the draw is cancelled and the next target
+ * starts a fresh one.
  * Without a target it may walk to a column taken from the GameSys map arrays and use it up, push
  * in its side's direction while that side's attack flag is set, hold a band near its side's line,
  * or wander. After getDame it spawns one of three effects, updates GameSys after 0.3 s, frees slot
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// 0 until the attack trigger has fired for the current target, 1 while waiting to release the
-    /// arrow.
+    /// arrow. Losing the target while in 1 cancels the draw and returns to 0.
     /// </summary>
     int mode = 0;
     /// <summary>
@@ -61,9 +64,20 @@
     float margin;
 
     /// <summary>
-    /// 1 faces right with x scale 1, 0 faces left with x scale -1.
+    /// 1 faces right with x scale 1, 0 faces left with x scale -1. Changed only through setMuki so
+    /// the two always agree.
     /// </summary>
     int muki =1;
+
+    /// <summary>
+    /// Arrow force along the facing, and the limits on the upward force worked out for each shot.
+    /// Gaps closer than ArrowMinGap are aimed as if they were that far, so the flight time never
+    /// reaches zero.
+    /// </summary>
+    private const float ArrowPush = 500f;
+    private const float ArrowLiftMin = 0f;
+    private const float ArrowLiftMax = 250f;
+    private const float ArrowMinGap = 0.32f;
     
     // Start is called before the first frame update
     void Start()
@@ -144,6 +158,8 @@
                     {
                         anime.SetTrigger("ArTrigger");
                         mode = 1;
+                        // The draw starts facing the target, even one standing behind the unit.
+                        faceTarget();
                     }
 
                     waittime2 += Time.deltaTime;
@@ -152,20 +168,26 @@
                     // -0.5 whatever the unit's y.
                     if (waittime2 > 0.5f)
                     {
+                        // Faces the target again in case it has moved past the unit during the
+                        // draw.
+                        faceTarget();
+
                         Vector3 kpos0 = transform.position;
 
                         GameObject Arrows = Instantiate(this.Arrow);
                         Arrows.transform.position = new Vector3(kpos0.x, -0.5f, 0);
+                        Rigidbody2D ari = Arrows.GetComponent<Rigidbody2D>();
+                        float lift = aimLift(ari, Arrows.transform.position, AITE.transform.position);
                         if (muki == 1)
                         {
-                            // A single call to AddForce with 500 along facing and 50 upward; the
-                            // left-facing case mirrors the arrow's scale and force.
-                            Arrows.GetComponent<Rigidbody2D>().AddForce(transform.right * 500 + transform.up * 50);
+                            // A single call to AddForce with ArrowPush along facing and the aimed
+                            // lift upward; the left-facing case mirrors the arrow's scale and force.
+                            ari.AddForce(transform.right * ArrowPush + transform.up * lift);
                         }
                         else
                         {
                             Arrows.transform.localScale = new Vector3(-1, 1, 1);
-                            Arrows.GetComponent<Rigidbody2D>().AddForce(transform.right * -500 + transform.up * 50);
+                            ari.AddForce(transform.right * -ArrowPush + transform.up * lift);
                         }
 
                         SE.playSE(2, transform.position.x);
@@ -181,6 +203,13 @@
             }
             else
             {
+                // A draw whose target disappeared before the release is dropped, so the next
+                // target gets its own trigger and full 0.5 s draw. The reload in waittime is kept.
+                if (mode == 1)
+                {
+                    cancelDraw();
+                }
+
                 if (modeK == 0)
                 {
                     // Scans indices 0 to 199 and checks rMAPYAGURA before rMAPYAGURA2 at each one;
@@ -232,11 +261,7 @@
                             {
                             if (transform.position.x > gs.rLLine() * -0.64f+margin && transform.position.x < gs.rLLine() * -0.64f+margin+ 0.64f)
                             {
-                                if (muki == 1)
-                                {
-                                    muki = 0;
-                                    transform.localScale = new Vector3(-1, 1, 1);
-                                }
+                                setMuki(0);
 
                                 anime.SetBool("ArRan", false);
                                 return;
@@ -263,11 +288,7 @@
                             // give (2.56, 3.2). Inside it the unit turns right and stops.
                             if (transform.position.x < gs.rRLine() * 0.64f+margin && transform.position.x > gs.rRLine() * 0.64f+margin- 0.64f)
                             {
-                                if (muki == 0)
-                                {
-                                    muki = 1;
-                                    transform.localScale = new Vector3(1, 1, 1);
-                                }
+                                setMuki(1);
 
                                 anime.SetBool("ArRan", false);
                                 return;
@@ -439,11 +460,7 @@
         if (ri.velocity.magnitude < 1f+gs.rSPEEDp())
         {
             ri.AddForce(transform.right * -300 * Time.deltaTime);
-            if (muki == 1)
-            {
-                muki = 0;
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            setMuki(0);
         }
     }
 
@@ -454,17 +471,70 @@
         if (ri.velocity.magnitude < 1f+ gs.rSPEEDp())
         {
             ri.AddForce(transform.right * 300 * Time.deltaTime);
-            if (muki == 0)
-            {
-                muki = 1;
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+            setMuki(1);
+        }
+    }
+
+    /// <summary>
+    /// Sets muki and the x scale together: 1 faces right with scale 1, 0 faces left with scale -1.
+    /// </summary>
+    void setMuki(int m)
+    {
+        if (muki != m)
+        {
+            muki = m;
+            transform.localScale = new Vector3(m == 1 ? 1 : -1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Turns toward the stored target; a target at the same x leaves the facing as it is.
+    /// </summary>
+    void faceTarget()
+    {
+        float dx = AITE.transform.position.x - transform.position.x;
+        if (dx > 0)
+        {
+            setMuki(1);
+        }
+        else if (dx < 0)
+        {
+            setMuki(0);
+        }
+    }
+
+    /// <summary>
+    /// Upward force that makes an arrow pushed with ArrowPush along x come down at the target's
+    /// height when it has covered the horizontal gap, clamped between ArrowLiftMin and
+    /// ArrowLiftMax.
+    /// </summary>
+    float aimLift(Rigidbody2D arrowRi, Vector3 from, Vector3 to)
+    {
+        float dx = Mathf.Max(Mathf.Abs(to.x - from.x), ArrowMinGap);
+        float dy = to.y - from.y;
+        // The force acts for one physics step, so it becomes a speed of force × step / mass.
+        float vx = ArrowPush * Time.fixedDeltaTime / arrowRi.mass;
+        float t = dx / vx;
+        float g = Physics2D.gravity.y * arrowRi.gravityScale;
+        float vy = dy / t - 0.5f * g * t;
+        float lift = vy * arrowRi.mass / Time.fixedDeltaTime;
+        return Mathf.Clamp(lift, ArrowLiftMin, ArrowLiftMax);
+    }
+
+    /// <summary>
+    /// Drops a draw in progress: the pending trigger, the draw delay and mode go back to their
+    /// start. waittime is left alone so the reload is not served twice.
+    /// </summary>
+    void cancelDraw()
+    {
+        anime.ResetTrigger("ArTrigger");
+        waittime2 = 0;
+        mode = 0;
     }
 
     /// <summary>
     /// Stores the target that starts a shot. A later call before the release replaces the stored
-    /// target.
+    /// target, and the arrow is aimed at whichever target is stored when it leaves.
     /// </summary>
     public void getObj(GameObject g)
     {
